Constructing a TrenoLocalita asks the font manager for four default fonts and builds a default AP symbol, even though mapping or loading code usually replaces most of them straight away. A locality is created for every row of a train table, so this work is repeated and largely thrown away on a path that runs constantly. Creating a locality should cost nothing for defaults that nobody reads. Whatever a caller reads, assigns or serializes must stay exactly as today, including the Arial 1.8 defaults, an AP symbol present from the start, and explicitly assigned nulls.

The constructor of TrenoLocalita sets its defaults eagerly. Most of them are constants such as Color.Black, Alignment.Left or zero, which cost next to nothing. Four are different: the locality font, the table reference font and the km font each go through FontManager.Instance.GetFont with Arial, 1.8f and the regular style, and the AP symbol is a new Simbolo built around a fourth lookup in italic. This is the only real work the constructor does, and it does it whether or not anyone wants the result.

The class describes one row of a train table, so the constructor runs once per row. The properties behind these fields carry mapping attributes for type, size and style columns, which means they are meant to be overwritten as soon as the row is filled. The loading code also assigns KmFont directly on localities. In those cases the default is fetched, held for a moment and dropped.

To put numbers on it, a table of 200 localities makes 800 GetFont calls and 200 Simbolo objects during construction alone, before any row value is applied. What a single GetFont costs depends on the font manager; it is probably a lookup at best and the creation of a drawing object at worst. Either way it is multiplied by four for every row, and the count is what this class controls.

The direction I take is to postpone these four defaults until someone reads them. The constructor records that each one is still pending, the getter resolves it on first read, and the setter clears the pending mark. A value assigned before any read then never triggers the default at all, which is exactly the common case for a mapped row.

The obvious alternative is to resolve the default fonts once in static fields and hand the same instances to every locality. I prefer not to. It would pin fonts for the life of the process outside the font manager, which is the component that should decide how long they live. It also does nothing for the AP symbol: that object is mutable, since the loader assigns ApSymbol.Font, so one shared instance would let a change on one locality leak into all the others.

A simpler form of postponement would treat a null field as meaning that the default is not resolved yet. That changes behaviour. Today a caller who assigns null to KmFont reads null back, and with a null test it would suddenly get Arial. A separate boolean per value keeps the two states apart: assigning null clears the mark, so the getter returns the stored null just as it does now.

The class is marked Serializable, and this needs the most care. Formatters write fields, not properties, so a locality whose fonts are still pending would be stored with null fonts where today it stores real ones. I therefore add a method marked with OnSerializing that resolves everything still pending just before the object is written. The stored values of the existing fields then match what is written today, and a program reading that data finds its fonts.

The marks themselves must not become part of the stored data, so they are NonSerialized. That also gives the right behaviour on the way back in. A formatter does not run the constructor, so after deserialization all four marks are false and the getters return whatever the stored fields hold. Data written earlier loads with its own fonts, and nothing is replaced by a default. This is why the mark means pending rather than assigned: its natural false value is the safe one.

Take a locality that is constructed and then given a km font of Verdana at size 2, with nothing else read. Under the present lines the constructor calls GetFont four times, and the Arial km font is discarded on assignment. Under the new lines the constructor calls it zero times, the setter stores Verdana and clears the mark, and reading KmFont returns Verdana without touching the font manager. The other three defaults stay pending until somebody asks for them.

Now take a fresh locality on which only LocalityFont is read, twice. Today both reads return the Arial 1.8 regular font fetched during construction. With the new code the first read fetches that same font with the same arguments, stores it and clears the mark, and the second read returns the stored instance. The caller sees identical results, at the price of one lookup instead of four and no Simbolo.

ApSymbol needs the same treatment but not the same helper, because it builds a Simbolo rather than holding a bare font. What matters is that the getter keeps the object it creates. The loader writes locality.ApSymbol.Font, so a getter returning a fresh symbol each time would silently lose that assignment. On that path the default symbol is still built once, so the saving there is smaller; for rows where the symbol is mapped, or never looked at, it disappears. A reader never meets a null symbol after construction, as today.

For the three regular fonts I use one small static helper that takes the field and its mark by reference. The getters and the serialization hook then share the same rule, and the family, size and style stand in one place instead of three. The marks are only cleared after the value is stored, so if GetFont throws, the default remains pending and the next read tries again. The header comment says the constructor sets the defaults, so it has to mention that fonts and the AP symbol wait for a first read.

Two consequences deserve to be known. A failure inside the font manager would now surface at the first read or at serialization instead of in the constructor. And a getter can now write a field, so two threads reading a fresh locality at once could each build a default AP symbol. Localities are probably filled and rendered by one thread at a time, but that should be checked before anyone shares unfilled ones. I do not add locking to a property read on every row for a case I have no sign of.

Tests should pin the observable contract. A new locality reads Arial 1.8 regular for its three fonts and has a non-null ApSymbol whose font is italic, assuming Simbolo exposes the font it is given. Two reads of ApSymbol return the same object, and a font set on it survives. Assigning null to KmFont reads back null. A round trip through a binary formatter of an untouched locality yields the default fonts, and one with an assigned font yields that font. If the font manager can be observed, construction alone should request nothing from it.

@@ -3,12 +3,14 @@
  * flags, plus fonts, colors, alignments and indentation. Each property carries an attribute naming
  * the column or parameter it is read from, and these attributes drive how EntityMapper fills it.
  * The constructor sets defaults that stay in place whenever mapping yields nothing, because null
- * values are never assigned. The two Fill overloads load this locality's symbols through
+ * values are never assigned; default fonts and the AP symbol are resolved only when first read.
+ * The two Fill overloads load this locality's symbols through
  * LocalityTableGateway, keyed by Id, so Id must be set first. Update writes the entity back
  * through the gateway together with its parameter list for a graphic version.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Velberel.TrainTable.Model.Mapper;
 using Velberel.Data;
 using Velberel.TrainTable.Model.Attributes;
@@ -61,6 +63,13 @@
         Alignment _kmAlignment;
         Color _kmBackgoroundColor;
 
+        // True while a default has been neither read nor assigned. Not serialized: a deserialized
+        // locality starts with all of them false and keeps the values it was stored with.
+        [NonSerialized] bool _localityFontPending;
+        [NonSerialized] bool _apSymbolPending;
+        [NonSerialized] bool _tableRefFontPending;
+        [NonSerialized] bool _kmFontPending;
+
         /// <summary>
         /// These defaults survive any property the mapper leaves unassigned: a locality starts as
         /// LocalityType.Stop, with km visibility on, no traffic, no separator, zero indentation and
@@ -79,25 +88,60 @@
             _locType = LocalityType.Stop;
             _odName = string.Empty;
             _traffic = false;
-            // Every font defaults to Arial at size 1.8 from FontManager, regular except for the AP
-            // symbol.
-            _localityFont = FontManager.Instance.GetFont("Arial", 1.8f, FontStyle.Regular);
+            // Fonts and the AP symbol are only marked here, because most rows replace them before
+            // anyone reads the default.
+            _localityFontPending = true;
             _localityFontColor = Color.Black;
             _localityBgColor = Color.White; 
             _indentation = 0;
-            // The AP symbol starts as a Simbolo built with the italic font, so ApSymbol is never
-            // null after construction.
-            _apSymbol = new Simbolo(FontManager.Instance.GetFont("Arial", 1.8f, FontStyle.Italic));
+            _apSymbolPending = true;
             _apSymbolAlign = Alignment.Left;
-            _tableRefSymbol = FontManager.Instance.GetFont("Arial", 1.8f, FontStyle.Regular);
+            _tableRefFontPending = true;
             _tableRefAlign = Alignment.Left;
 
             _otherSymbolAlign = Alignment.Left;
-            _kmFont = FontManager.Instance.GetFont("Arial", 1.8f, FontStyle.Regular);
+            _kmFontPending = true;
             _kmAlignment = Alignment.Left;
             _kmBackgoroundColor = Color.White;
             _kmFontColor = Color.Black;
 		}
+
+        /// <summary>
+        /// Stores the default font, Arial regular at size 1.8, if the field is still pending.
+        /// </summary>
+        static void ResolveFont(ref Font font, ref bool pending)
+        {
+            if (pending)
+            {
+                font = FontManager.Instance.GetFont("Arial", 1.8f, FontStyle.Regular);
+                pending = false;
+            }
+        }
+
+        /// <summary>
+        /// The default AP symbol is a Simbolo built with the italic font; it is kept once built, so
+        /// changes made through ApSymbol are not lost.
+        /// </summary>
+        void ResolveApSymbol()
+        {
+            if (_apSymbolPending)
+            {
+                _apSymbol = new Simbolo(FontManager.Instance.GetFont("Arial", 1.8f, FontStyle.Italic));
+                _apSymbolPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Formatters write the fields directly, so pending defaults are resolved before that.
+        /// </summary>
+        [OnSerializing]
+        void ResolvePendingDefaults(StreamingContext context)
+        {
+            ResolveFont(ref _localityFont, ref _localityFontPending);
+            ResolveFont(ref _tableRefSymbol, ref _tableRefFontPending);
+            ResolveFont(ref _kmFont, ref _kmFontPending);
+            ResolveApSymbol();
+        }
 
         /// <summary>
         /// Overridden only to attach the IDTABLELOCALITY column; the value is kept by the base
@@ -181,8 +225,16 @@
         [SymbolMappingProperty("APFontType", "APFontSize", "APFontStyle", "APSYMBOL")]
         public Simbolo ApSymbol
         {
-            get { return _apSymbol; }
-            set { _apSymbol = value; }
+            get
+            {
+                ResolveApSymbol();
+                return _apSymbol;
+            }
+            set
+            {
+                _apSymbol = value;
+                _apSymbolPending = false;
+            }
         }
 
         /// <summary>
@@ -240,8 +292,16 @@
         [FontMappingProperty("FontType", "FontSize", "FontStyle")]
         public System.Drawing.Font LocalityFont
         {
-            get { return _localityFont; }
-            set { _localityFont = value; }
+            get
+            {
+                ResolveFont(ref _localityFont, ref _localityFontPending);
+                return _localityFont;
+            }
+            set
+            {
+                _localityFont = value;
+                _localityFontPending = false;
+            }
         }
 
         [GraphicParameter]
@@ -287,8 +347,16 @@
         [GraphicParameter]
         public System.Drawing.Font TableRefFont
         {
-            get { return _tableRefSymbol; }
-            set { _tableRefSymbol = value; }
+            get
+            {
+                ResolveFont(ref _tableRefSymbol, ref _tableRefFontPending);
+                return _tableRefSymbol;
+            }
+            set
+            {
+                _tableRefSymbol = value;
+                _tableRefFontPending = false;
+            }
         }
 
         [ColorMappingProperty("TableRefFontColor")]
@@ -318,8 +386,16 @@
         [GraphicParameter]
         public System.Drawing.Font KmFont
         {
-            get { return _kmFont; }
-            set { _kmFont = value; }
+            get
+            {
+                ResolveFont(ref _kmFont, ref _kmFontPending);
+                return _kmFont;
+            }
+            set
+            {
+                _kmFont = value;
+                _kmFontPending = false;
+            }
         }
 
         [ColorMappingProperty("KmFontColor")]
